Switching guns can fail halfway or leave the player in a broken state when it gets awkward input. An index with no creation point throws partway through the switch, after the old model is already hidden and `curGunI` already changed. A skill switch that arrives while ShowOver is playing hides the wrong model and can throw. A gun prefab with fewer than two renderers fails on the special material case. A stored ammo count outside the magazine range shows up as is. Any switch request should either complete cleanly or leave the current gun untouched.

Today `StartSwitch` trusts its `gunI` argument completely. In every branch that accepts the request it writes the value into `curGunI` and sooner or later reaches `SwitchGun`, which indexes `creatPoint [curGunI]` straight away. On the skill path the order is the worst possible one. It first hides `creatPoint [curGunI].GetChild (0)`, then stores the new index, then calls `SwitchGun`. `SwitchGun` clears `GamePanel.instance.isUseSkill` and only then touches the creation point. So with a `creatPoint` array of, say, eight entries, `StartSwitch(8)` during a skill leaves the old gun hidden, `curGunI` at 8, `curGunProperty` still pointing at the old gun, and the skill flag cleared. After that it throws an IndexOutOfRangeException. Nothing afterwards restores the state.

The second problem is quieter. The normal path sets `curGunI = gunI` before ShowOver plays, and the model for that index only loads when ShowOver ends. For that whole stretch `curGunI` names the next gun, but the model on screen is still the previous one. If a skill switch arrives in that window, the skill branch hides `creatPoint [curGunI].GetChild (0)`, which is the target gun's slot and not the visible gun's. If that gun was never created, the slot has no child and `GetChild (0)` throws. If it was created before, its model is already inactive, so hiding it does nothing. Either way the old model stays visible next to whatever `SwitchGun` loads.

The root cause is that the file never records which index is actually on screen. It reuses `curGunI` for two meanings that come apart during ShowOver. I want a private `shownGunI` that starts at -1 and is set in `SwitchGun` once the model for `curGunI` has been activated or created. The skill branch then hides the model under `shownGunI`, which is by definition the visible one. The branch skips the hide when nothing has loaded yet or when the slot has no child. I keep this in a small `HideShownGun` helper so the guard logic does not clutter `StartSwitch`. Other files only touch public members such as `curGunI`, `curGunProperty`, `curBulletReloadNum`, `curFireIntervalTm` and `curMousePos`, and the public methods, so a private field changes nothing for them.

For the bad index I want one definition of "usable": a non-null `creatPoint`, an index from 0 to below `creatPoint.Length`, and a non-null entry at that index. That covers an unassigned inspector slot as well as a wrong number. `IsValidGunIndex` holds that rule. `StartSwitch` checks it before anything else and simply returns. The current gun, `curGunI` and `curFireIntervalTm` all stay as they were, which matches how the method already treats a normal switch it refuses: it drops the request and leaves the cooldown alone. I considered clamping the index to the nearest valid gun instead, but that would silently equip a gun the caller never asked for, which is worse than ignoring the request.

I can only validate against `creatPoint`, because that is the one collection here whose type I know is an array. `playerGunPre`, `haveGuns` and `gunConfigData` probably have one entry per gun as well, but their types live elsewhere. Guessing at `Length` or `Count` on them could break the build, so I leave their consistency with `creatPoint` as an assumption the data already makes.

`SwitchGun` is public, and the ShowOver behaviour calls it after `curGunI` has been set, so an invalid `curGunI` can still reach it if some other code writes the public field directly. Returning there would be wrong. ShowOver has already played, so the gun would stay in the ShowOver state, where `CheckCanChageState` blocks Shoot and RefreshBullet. Instead, when `curGunI` is unusable but `shownGunI` is valid, `curGunI` falls back to the shown gun and the method continues, which plays ShowPre and reloads that gun as if it had been picked again. Only when nothing has ever loaded does it return, and it does so before clearing `isUseSkill`, so that flag is not disturbed by a call that does nothing.

The material loop in the creation branch has its own edge. For `mateIndex == 4` on gun indexes 3 and 6 it writes `gunMate[0]` and `gunMate[1]` on every iteration. A prefab with a single renderer therefore throws on the first pass. The new `GameObject` is already parented under the creation point but `curGunProperty` is never set. The next switch to that index would find a child, reactivate it and treat it as a finished gun. I move the special case out of the loop and run it once, after every renderer has its selected material, and only when `gunMate.Length` is at least 2. For prefabs with two or more renderers the final materials come out the same as now: the last loop pass and the special case leave `gunMate[0]` with material 2, `gunMate[1]` with material 3, and the rest with the selected material. For a one-renderer prefab it no longer throws, and the single renderer keeps the selected material. I also read the `GunProperty` component once into a local, which the single special-case block makes natural. The comment above the loop has to mention the two-renderer requirement so it stays true.

The stored ammo path is the last gap in a switch. When `DataManager.Instance.isSwitchgunBullet` is set, `SetBulletNum(true, 0)` copies `playerSelectGunButtle[id]` into `curBulletNum` without any check. Only the adding branch clamps to 0 and `bulletMaxNum`. Take a stored count of 45 for a gun whose current level has a 30-round magazine. Today the UI shows 45 after the switch, and the first shot calls `SetBulletNum(false, -1)`, which gives 44, and the `>=` check snaps that to 30, so the counter drops by fifteen on one shot. A stored count of -3 shows as -3 until a reload. `curBulletReloadNum` is floored at 0, but `curBulletNum` is not. With `Mathf.Clamp` against 0 and `bulletMaxNum`, the first case starts at 30 and the second at 0. An empty gun still reloads the way it does today, through `SetFireBullet` or `CheckIsRefreshBullet`. A stored count inside the range is unchanged, and so is the full-magazine branch.

I looked at the order of the clamp against the existing adding branch. That branch checks `< 0` first and `>= bulletMaxNum` second, so when the two limits disagree the upper one wins. `Mathf.Clamp` for ints checks the upper bound only when the value is not below the lower bound, so a broken config with a negative `bulletMaxNum` can give 0 there where the adding branch gives `bulletMaxNum`. A magazine size of 0 gives 0 either way.

Some things deliberately stay as they are. The normal switch path, including switching to the gun already held, still plays ShowOver and reloads. The ShowOver rules in `CheckCanChageState` are unchanged. `CameraManager` calling `SetBulletNum(true,0)` and `SetFireBullet` gets the same results for valid data. `BulletCreat` still reads `curGunI`, `curMousePos` and `gunData` exactly as before, because a rejected switch never writes them.

A worked case for the ShowOver window: gun 2 is shown, `StartSwitch(5)` plays ShowOver, and before it ends a skill triggers `StartSwitch(1)`. Today the code hides slot 5, or throws if slot 5 is empty, and gun 2 stays visible while gun 1 appears. With the new field it hides slot 2, since `shownGunI` is 2, then loads gun 1 and sets `shownGunI` to 1. Only one model is visible afterwards.

Tests should pin down several things. `StartSwitch(-1)` and `StartSwitch(creatPoint.Length)` must leave `curGunI`, `curGunProperty`, `curFireIntervalTm` and the skill flag untouched, both with and without a skill active. A skill switch during ShowOver must leave exactly one model active under the creation points. `SwitchGun` with a corrupted `curGunI` must reload the shown gun, or do nothing before the first gun. A one-renderer prefab at index 3 with `mateIndex` 4 must load. Stored counts above the maximum, below zero and inside the range must come out as the maximum, zero and the stored value.

@@ -36,6 +36,10 @@
 	[System.NonSerialized]
 	public int curGunI;
 
+	// Index of the gun whose model is loaded and on screen. While ShowOver plays, curGunI already
+	// names the next gun, so the two differ until SwitchGun runs. -1 until the first gun loads.
+	private int shownGunI = -1;
+
 	#endregion
 
 	public float offsetX = 1f;
@@ -148,13 +152,23 @@
 	//开始切换枪械
 	public void StartSwitch(int gunI) {
 
+		// An index without a creation point cannot be loaded. The request is dropped before
+		// anything changes, so the current gun, curGunI and the cooldown stay as they are.
+		if (!IsValidGunIndex (gunI)) {
+
+			return;
+
+		}
+
 		if (curGunProperty != null) {
 
 			// While a skill is in use the current model is hidden and the new gun loads at once,
 			// without the ShowOver animation.
 			if (GamePanel.instance.isUseSkill) {
 				
-				creatPoint [curGunI].GetChild (0).gameObject.SetActive (false);
+				// The model hidden is the one on screen. During ShowOver curGunI already names the
+				// next gun, whose slot may be empty or hold an inactive model.
+				HideShownGun ();
 				
 				curGunI = gunI;
 				
@@ -189,6 +203,21 @@
 	//切换枪械模型  自动装弹  播放开枪预备动作
 	public void SwitchGun(){
 
+		// curGunI is public, so it may hold an index without a creation point by the time this
+		// runs. The gun on screen is then loaded again instead; before the first gun there is
+		// nothing to fall back to and the call does nothing.
+		if (!IsValidGunIndex (curGunI)) {
+
+			if (!IsValidGunIndex (shownGunI)) {
+
+				return;
+
+			}
+
+			curGunI = shownGunI;
+
+		}
+
 		GamePanel.instance.isUseSkill = false;
 
 		// A model already created under this point is reactivated and reused, so each gun index is
@@ -215,20 +244,25 @@
 			newGun.transform.localScale = Vector3.one;
 
 			// The owned gun's selected material (mateIndex) is applied to every listed renderer.
-			// For mateIndex 4 on gun indexes 3 and 6, the first two renderers get materials 2 and
-			// 3 instead.
-			for (int i = 0; i<newGun.GetComponent<GunProperty>().gunMate.Length; i++) {
-				newGun.GetComponent<GunProperty>().gunMate[i].GetComponent<SkinnedMeshRenderer>().material = DataManager.Instance.haveGuns[curGunI].gunMaterial[DataManager.Instance.haveGuns[curGunI].mateIndex];
-				if(DataManager.Instance.haveGuns[curGunI].mateIndex == 4){
-					if(curGunI == 3 || curGunI == 6){
-						newGun.GetComponent<GunProperty>().gunMate[0].GetComponent<SkinnedMeshRenderer>().material = DataManager.Instance.haveGuns[curGunI].gunMaterial[2];
-						newGun.GetComponent<GunProperty>().gunMate[1].GetComponent<SkinnedMeshRenderer>().material = DataManager.Instance.haveGuns[curGunI].gunMaterial[3];
-					}
-				}
-			}
-
-			curGunProperty = newGun.GetComponent<GunProperty>();
-		}
+			// For mateIndex 4 on gun indexes 3 and 6, the first two renderers then get materials
+			// 2 and 3 instead. That only happens when the prefab lists at least two renderers;
+			// otherwise every renderer keeps the selected material.
+			GunProperty newGunProperty = newGun.GetComponent<GunProperty>();
+
+			for (int i = 0; i<newGunProperty.gunMate.Length; i++) {
+				newGunProperty.gunMate[i].GetComponent<SkinnedMeshRenderer>().material = DataManager.Instance.haveGuns[curGunI].gunMaterial[DataManager.Instance.haveGuns[curGunI].mateIndex];
+			}
+
+			if(DataManager.Instance.haveGuns[curGunI].mateIndex == 4 && (curGunI == 3 || curGunI == 6) && newGunProperty.gunMate.Length >= 2){
+				newGunProperty.gunMate[0].GetComponent<SkinnedMeshRenderer>().material = DataManager.Instance.haveGuns[curGunI].gunMaterial[2];
+				newGunProperty.gunMate[1].GetComponent<SkinnedMeshRenderer>().material = DataManager.Instance.haveGuns[curGunI].gunMaterial[3];
+			}
+
+			curGunProperty = newGunProperty;
+		}
+
+		// From here on the model for curGunI is the one on screen.
+		shownGunI = curGunI;
 
 		AdjustRotation ();
 
@@ -366,9 +400,11 @@
 
 			// A reset uses the stored count for this gun's id when DataManager.isSwitchgunBullet
 			// is set, and a full magazine otherwise. The flag is then cleared, so the stored count
-			// is only used once.
+			// is only used once. The stored count is held to between 0 and bulletMaxNum, the same
+			// range as any added count, so a value saved for another magazine size or below zero
+			// does not show up as is.
 			if (DataManager.Instance.isSwitchgunBullet) {
-				curBulletNum = DataManager.Instance.playerSelectGunButtle[curGunProperty.gunData.id];
+				curBulletNum = Mathf.Clamp(DataManager.Instance.playerSelectGunButtle[curGunProperty.gunData.id], 0, curGunProperty.gunData.bulletMaxNum);
 			} else {
 				curBulletNum = curGunProperty.gunData.bulletMaxNum;}
 			DataManager.Instance.isSwitchgunBullet = false;
@@ -404,6 +440,30 @@
 			RefreshBullet();
 		}
 	}
+
+	//判断枪械索引是否有对应的创建点
+	private bool IsValidGunIndex(int gunI) {
+
+		// An index is usable only when a creation point exists for it. Negative indexes, indexes
+		// past the end of creatPoint and unassigned slots have nowhere to place a model.
+		return creatPoint != null && gunI >= 0 && gunI < creatPoint.Length && creatPoint [gunI] != null;
+
+	}
+
+	//隐藏当前显示的枪械模型
+	private void HideShownGun() {
+
+		// Nothing is shown before the first gun loads, and a creation point without a child has
+		// no model to hide.
+		if (!IsValidGunIndex (shownGunI) || creatPoint [shownGunI].childCount == 0) {
+
+			return;
+
+		}
+
+		creatPoint [shownGunI].GetChild (0).gameObject.SetActive (false);
+
+	}
 	#endregion
 
 }
